Embedded cosmetic pictures are only shrunk while decoding when they are PNGs. Any other format, such as a large JPEG, GIF, BMP or WebP, decodes at its full size, even though the cards show it as a small tile. A single oversized photo can hold megabytes of pixels in the shared picture cache for as long as the launcher runs. The card pictures should decode down to the same small size whatever common format the entry embeds. Small pictures and unknown data should keep decoding exactly as they do today.

Today DecodePicture turns the base64 text into bytes and checks bytes 1–3 for the PNG signature. It needs more than 24 bytes of data for that. If they match, it reads the IHDR width and height as big-endian 32-bit values at offsets 16 and 20. When the shorter side is above 160, it decodes with Bitmap.DecodeToHeight or Bitmap.DecodeToWidth at 160, choosing by which side is shorter. Anything that fails the PNG check goes straight to new Bitmap(ms), and the comment says so outright: non-PNG data decodes at its own size. Every decoded bitmap then passes through TilePicture.Fill, and every result lands in the static pictureCache as a completed task. The cache is shared by every HomePage and never evicts, so a full-size decode stays in memory for the life of the process.

The callers render these pictures in tiles the size of the card, 52 or 64 pixels in the lists that use BuildCosmeticCard. So an embedded 1200×900 JPEG costs about 1200×900 pixels today, though it ends up a few dozen pixels wide. The gap exists only because the size sniffing knows one header layout. The decoding calls themselves already take any format Avalonia can read.

What I want is to keep the decision exactly as it is but feed it sizes from more formats. I will move the header reading into a small nested static class, PictureSizeReader. Its TryRead method fills width and height and returns whether it recognised the layout. The PNG branch keeps the same condition (length above 24, 'P','N','G' at bytes 1–3) and the same big-endian reads, so every PNG gets exactly the numbers it gets now. On top of that, the class reads four more layouts. GIF has the "GIF" signature with the logical screen size as little-endian 16-bit values at offsets 6 and 8. BMP has "BM" and an info header of at least 40 bytes, with little-endian 32-bit width and height at 18 and 22; a negative height only means the rows are stored top-down, so I take its magnitude. JPEG is walked segment by segment up to the first start-of-frame marker. WebP is a RIFF container tagged WEBP, and the first chunk decides whether to read the VP8X canvas, the VP8L packed bits or the lossy VP8 frame header.

I considered decoding at full size and then scaling the bitmap down. That keeps the peak allocation the code is trying to avoid. It also gives a second, short-lived bitmap for every entry. I also considered always calling DecodeToWidth at 160 without knowing the size. That would upscale small pictures, and it would lose the shorter-side rule that keeps wide art from getting too thin. Reading the header costs a handful of byte reads on data that is already in memory, and it keeps the rule exactly as it is. The 160 moves into a named constant, PictureDecodeSide, so the threshold and both decode calls cannot drift apart. I also put it in the comments outside the worked example, so those no longer repeat a bare number.

The JPEG walk is the part that needs the most care. It requires FF D8 at the start. It then loops while at least four bytes remain, which is enough for a marker and a 16-bit length. A byte that is not 0xFF where a marker should be ends the walk with no size. Padding 0xFF bytes are skipped one at a time. Standalone markers (TEM and RST0–RST7) advance by two bytes without reading a length. Reaching EOI or SOS before any frame header means there is no size to find. A segment length below 2 is corrupt and also gives up. The start-of-frame markers are C0 through CF except C4, C8 and CC, which are DHT, JPG and DAC. For those, I need nine bytes from the marker, so that the precision byte, the height at +5 and the width at +7 are all in range.

Bounds are the main risk across all the formats. TryRead runs inside DecodePicture's try block, so an IndexOutOfRange exception would be caught, but it would turn into a null picture. That would be a regression for data that decodes fine today. So each branch checks its length before reading: ten bytes for GIF, 26 for BMP, and four for JPEG, plus the loop checks. For WebP, I require 30 bytes before reading the chunk at all. The furthest read in any of the three WebP variants is byte 29: the last byte of the VP8X height, or the high byte of the lossy height. The VP8L read ends at byte 24. Within lossy VP8, the 9D 01 2A start code at 23–25 has to match, and the width and height keep only their low 14 bits, because the top two bits are scaling hints. For VP8L, the 0x2F signature byte at 20 must match.

For values that are odd but in range, the existing fallback does the right thing. A JPEG whose frame header says height 0 (a height defined later in the stream) gives a shorter side of 0. The same goes for a BMP height of int.MinValue, whose negation stays negative in unchecked arithmetic. Neither is above PictureDecodeSide, so both take the full-size path, the same one they take now. Data that matches no layout returns false and also decodes as today.

Here is one example. An entry embeds a 1200×900 baseline JPEG. Today the PNG check fails and new Bitmap(ms) produces a 1200×900 bitmap. With the change, the walk finds the C0 frame and reads height 900 and width 1200. The minimum, 900, is above 160, and width is at least height, so DecodeToHeight gives about 213×160. A 200×200 GIF goes from a 200×200 decode to 160×160.

A second example covers the case that must not move. A 100×400 PNG reads as 100×400 in both versions, the shorter side 100 is not above 160, and it decodes at full size. A 640×320 PNG still decodes to height 160, so it comes out 320×160.

One edge worth noting concerns JPEGs with an EXIF orientation. Their stored frame size may be the transpose of what the decoder finally produces, if it applies the orientation; I still have to check whether Avalonia does. If it does, the code may pick the wrong axis. The result then has one side at 160 and the other somewhat smaller, which is still far below the full-size decode, and TilePicture.Fill presumably fits it into the tile either way. Animated GIFs are unaffected in behaviour, because the bitmap takes the first frame in both versions.

Nothing a caller passes or receives changes. BuildCosmeticCard and LoadPictureCached keep their signatures. The cache key still joins the entry id and the art node's JSON, and a decode failure still produces a cached task with a null result. The nested class is private to HomePage, and the constant is private. The fully qualified BinaryPrimitives calls become short ones through a using for System.Buffers.Binary. The file's header comment gains a sentence about the shrinking, and DecodePicture's summary now lists the formats instead of naming only PNGs.

A test should feed TryRead a hand-built header for each format and compare the sizes. It should check that the PNG numbers match the old reads byte for byte. It should check that every layout cut one byte short of its requirement returns false without throwing. And it should check that a JPEG with APPn segments and fill bytes before the SOF is still found, while one that reaches SOS first reports no size.

@@ -2,7 +2,9 @@
  * Builds parts of the launcher home page: cards for cosmetic entries read from JSON, the sign-in
  * bar, the avatar tile, and the locally cached worn cosmetics that feed the skin preview. Card
  * pictures come from LoadPictureCached, which keeps one task per entry and art node in the static
- * pictureCache, so repeated requests for the same entry share one decode or fetch. Worn state is
+ * pictureCache, so repeated requests for the same entry share one decode or fetch. Embedded
+ * pictures shrink while decoding when their header reports a shorter side above
+ * PictureDecodeSide pixels. Worn state is
  * read from JSON files in the cache folder by LoadWorn, pushed into the preview through
  * ApplyWornToPreview, and written back by SaveWorn. Both LoadWorn and SaveWorn clear appliedUuid
  * first, and only LoadWorn sets it again, after every step has applied. The event handlers rebuild
@@ -10,6 +12,7 @@
  * ComputeLayout returns.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
@@ -50,6 +53,12 @@
     private static readonly Dictionary<string, Task<Bitmap?>> pictureCache = new();
 
     private static readonly Dictionary<string, byte[]> rawCache = new();
+
+    /// <summary>
+    /// Embedded pictures whose shorter side, as read from their header, exceeds this many pixels
+    /// decode down to it; smaller ones and unrecognised data decode at their own size.
+    /// </summary>
+    private const int PictureDecodeSide = 160;
 
     /// <summary>
     /// The tile shows a category icon at 34% of the card size until ApplyPictureAsync swaps in the
@@ -136,30 +145,27 @@
         return made;
     }
 
-    /// <summary>Decodes a base64 picture. Large PNGs decode down to 160px on their shorter side; sizes are read off the header.</summary>
+    /// <summary>Decodes a base64 picture. Large PNG, GIF, BMP, JPEG and WebP pictures decode down to PictureDecodeSide px on their shorter side; sizes are read off the header.</summary>
     static Bitmap? DecodePicture(string b64)
     {
         try
         {
             byte[] data = Convert.FromBase64String(b64);
             using MemoryStream ms = new(data);
-            // Bytes 1–3 of a PNG signature read "PNG", and the IHDR chunk stores the width and
-            // height as big-endian 32-bit integers at offsets 16 and 20. The length check
-            // guarantees that bytes 16–23 exist before they are read.
-            if (data.Length > 24 && data[1] == 'P' && data[2] == 'N' && data[3] == 'G')
-            {
-                int width = System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(16));
-                int height = System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(20));
-                // Decodes along the shorter side: a 640×320 PNG has height 320 > 160 and width ≥
-                // height, so it decodes to height 160 and width 320. A 100×400 PNG has a shorter
-                // side of 100, so it decodes at full size.
-                if (Math.Min(width, height) > 160)
+            // The size is read from the format's own header without decoding any pixels; data in
+            // another format, or a header cut short, reports no size and decodes as it is.
+            if (PictureSizeReader.TryRead(data, out int width, out int height))
+            {
+                // Decodes along the shorter side: a 640×320 picture has height 320 > 160 and
+                // width ≥ height, so it decodes to height 160 and width 320. A 100×400 picture has
+                // a shorter side of 100, so it decodes at full size.
+                if (Math.Min(width, height) > PictureDecodeSide)
                     return MidnightLauncher.Ui.TilePicture.Fill(width >= height
-                        ? Bitmap.DecodeToHeight(ms, 160, BitmapInterpolationMode.HighQuality)
-                        : Bitmap.DecodeToWidth(ms, 160, BitmapInterpolationMode.HighQuality));
-            }
-            // Non-PNG data and PNGs whose shorter side is 160 px or less decode at their own size
-            // from the same stream.
+                        ? Bitmap.DecodeToHeight(ms, PictureDecodeSide, BitmapInterpolationMode.HighQuality)
+                        : Bitmap.DecodeToWidth(ms, PictureDecodeSide, BitmapInterpolationMode.HighQuality));
+            }
+            // Unrecognised data and pictures whose shorter side is PictureDecodeSide px or less
+            // decode at their own size from the same stream.
             return MidnightLauncher.Ui.TilePicture.Fill(new Bitmap(ms));
         }
         catch (Exception)
@@ -585,6 +591,139 @@
         }
     }
 
+    /// <summary>
+    /// Reads a picture's pixel size from its header alone, so DecodePicture can decide whether to
+    /// shrink it while decoding. Only the PNG, GIF, BMP, JPEG and WebP layouts are known; any other
+    /// data, or a header too short to hold the size, reports false.
+    /// </summary>
+    private static class PictureSizeReader
+    {
+        public static bool TryRead(byte[] data, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            // Bytes 1–3 of a PNG signature read "PNG", and the IHDR chunk stores the width and
+            // height as big-endian 32-bit integers at offsets 16 and 20. The length check
+            // guarantees that bytes 16–23 exist before they are read.
+            if (data.Length > 24 && data[1] == 'P' && data[2] == 'N' && data[3] == 'G')
+            {
+                width = BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(16));
+                height = BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(20));
+                return true;
+            }
+            // A GIF's logical screen size follows its six-byte signature as little-endian 16-bit
+            // values at offsets 6 and 8.
+            if (data.Length >= 10 && data[0] == 'G' && data[1] == 'I' && data[2] == 'F')
+            {
+                width = BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(6));
+                height = BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(8));
+                return true;
+            }
+            // A BMP with an info header of 40 bytes or more stores little-endian 32-bit sizes at
+            // offsets 18 and 22; a negative height only marks rows stored top-down.
+            if (data.Length >= 26 && data[0] == 'B' && data[1] == 'M'
+                && BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(14)) >= 40)
+            {
+                width = BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(18));
+                int rows = BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(22));
+                height = rows < 0 ? -rows : rows;
+                return true;
+            }
+            if (data.Length >= 4 && data[0] == 0xFF && data[1] == 0xD8)
+                return TryReadJpeg(data, out width, out height);
+            if (data.Length >= 30 && data[0] == 'R' && data[1] == 'I' && data[2] == 'F' && data[3] == 'F'
+                && data[8] == 'W' && data[9] == 'E' && data[10] == 'B' && data[11] == 'P')
+                return TryReadWebp(data, out width, out height);
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the JPEG segments up to the first start-of-frame marker, whose payload holds the
+        /// height and then the width as big-endian 16-bit values after a precision byte.
+        /// </summary>
+        private static bool TryReadJpeg(byte[] data, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            int pos = 2;
+            while (pos + 4 <= data.Length)
+            {
+                if (data[pos] != 0xFF)
+                    return false;
+                byte marker = data[pos + 1];
+                // A run of 0xFF bytes is padding before the real marker.
+                if (marker == 0xFF)
+                {
+                    pos++;
+                    continue;
+                }
+                // Markers without a length field.
+                if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD7))
+                {
+                    pos += 2;
+                    continue;
+                }
+                // End of image or start of scan before any frame header: there is no size to find.
+                if (marker == 0xD9 || marker == 0xDA)
+                    return false;
+                int length = BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(pos + 2));
+                if (length < 2)
+                    return false;
+                // Start-of-frame markers are C0 to CF, except DHT (C4), JPG (C8) and DAC (CC).
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    if (pos + 9 > data.Length)
+                        return false;
+                    height = BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(pos + 5));
+                    width = BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(pos + 7));
+                    return true;
+                }
+                pos += 2 + length;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the size from the first chunk of a WebP file, which starts at offset 12 with its
+        /// payload at 20; the caller has already checked that 30 bytes are present.
+        /// </summary>
+        private static bool TryReadWebp(byte[] data, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (data[12] != 'V' || data[13] != 'P' || data[14] != '8')
+                return false;
+            switch (data[15])
+            {
+                case (byte)'X':
+                    // Extended layout: the canvas width and height, each minus one, as 24-bit
+                    // little-endian values at offsets 24 and 27.
+                    width = 1 + (data[24] | data[25] << 8 | data[26] << 16);
+                    height = 1 + (data[27] | data[28] << 8 | data[29] << 16);
+                    return true;
+                case (byte)'L':
+                    // Lossless: after the 0x2F signature, 14 bits of width minus one and 14 bits
+                    // of height minus one, packed little-endian.
+                    if (data[20] != 0x2F)
+                        return false;
+                    uint bits = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(21));
+                    width = 1 + (int)(bits & 0x3FFF);
+                    height = 1 + (int)((bits >> 14) & 0x3FFF);
+                    return true;
+                case (byte)' ':
+                    // Lossy: a three-byte frame tag and the 9D 01 2A start code, then the width
+                    // and height as little-endian 16-bit values whose top two bits are scaling.
+                    if (data[23] != 0x9D || data[24] != 0x01 || data[25] != 0x2A)
+                        return false;
+                    width = BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(26)) & 0x3FFF;
+                    height = BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(28)) & 0x3FFF;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     private sealed partial class CardEntry
     {
         private readonly MidnightLauncher.Ui.InstanceBackdrop inc;
